The profile properties screen lists four patient sizes, each with its kV, mA and jaw shape, and every row is drawn alike. An operator who opens it to check the values for the size in use has to find the right line unaided, and it is easy to read across from the wrong one. Let the code that shows the screen mark one size, or none, so that its name and values stand out, and let it move or clear the mark at any time. Until a size is marked, the screen must look as it does today.

The screen has four rows, Pedo, Small Adult, Adult and Large Adult, and each is built by one call to AddRow with a caption, a top position and three out parameters. Every label comes from AddLabel, which sets ForeColor to Color.White with no way to ask for anything else. So the four rows differ only in their text and height, and nothing tells the operator which of them matters at the moment.

A caller cannot fully work around this today. The kV and mA labels are public fields, so their colour can be changed from outside, but the label that carries the size name is created by AddRow and its return value is thrown away. The only way to reach it is to search Controls for a name such as lblSmallAdult. A mark that covers the two numbers and skips the name would be a poor one, since the name is what the eye looks for first.

The screen itself should therefore own the mark. I give it a property, HighlightedProfile, whose type is a small nested enum with None and the four sizes in display order. Setting it paints the three labels of that row in a highlight colour and puts the previously marked row back to white. None is the starting value, so a screen on which nobody sets the property keeps all its labels white.

I considered taking the caption as a string instead, because AddRow already has one. A misspelt or later reworded caption would then fail only at run time, and the setter would depend on display text. The enum lets the compiler check the callers. I nest it in the class because a top-level type would sit in the shared SolriDor.Panoramic.WinCE namespace, where a similar name may well exist already.

To recolour a row, the screen has to know its labels. AddRow is the one place where all three are at hand, so it takes the row as a new first argument and stores the name, kV and mA labels in an array slot for that row. AddRow is private and has just four calls, so changing its signature affects nobody outside. The array is created in a field initialiser, which runs before the constructor body, so the slots exist by the time the rows are built. The out parameters are assigned before they are read into the slot, as the language requires.

The alternative is a switch in the setter that names the public label fields for each size. It would need four new fields for the name labels and would repeat the row structure that AddRow already expresses. With the stored arrays the setter has no knowledge of individual fields, and a fifth row would need only another enum member, another call, and the upper bound moved along with them.

For the colour I take yellow. The label text is white and the PAN/TMJ switch uses steel blue on black, so steel blue on a row could look as if it belonged to the switch, and it is also dimmer than white, the opposite of what a mark should do. Yellow stays bright on black. I keep both colours in named fields and let AddLabel use the normal one, so the colour a row starts with and the colour it returns to cannot drift apart.

Take a caller that sets HighlightedProfile to SmallAdult on a fresh screen. Today the Small Adult name, kV and mA labels at height 204 are white like the rest and there is nothing to set. With the property, the old value is None, so nothing is reset, and those three labels turn yellow while the other nine row labels stay white. If the caller then sets LargeAdult, the three Small Adult labels go back to white and the three at height 344 turn yellow. Setting None after that leaves all twelve white.

The mark must survive normal use of the screen. FormMain writes the Text of the value labels and swaps in the TMJ numbers through those same fields, and it hides the jaw controls through Visible. None of that concerns ForeColor, so a marked row stays marked when its numbers change. The label fields remain public and keep their types, and the arrays merely hold second references to the same objects. I leave the jaw control out of the mark, because how it paints itself is its own affair and the three labels are enough to guide the eye.

Two edge cases deserve care. Setting the value that is already set returns early, which avoids repainting a row to white and back. A number cast to the enum that lies outside its range, say 7, would index past the array, so the setter throws ArgumentOutOfRangeException before it touches any label, and the existing mark stays intact. None has no labels, and the colouring helper returns at once for it.

A test should pin down that a new screen reports None and has white labels, that marking a size colours exactly its three labels, that moving the mark restores the former row, and that None clears it. It should also check that changing the Text of a marked kV label leaves its colour alone, and that an out-of-range value throws without moving the mark. The location and name of the row labels should be compared too, since AddRow builds them from the same caption and top position as before.

The property does nothing by itself: the main form probably has to set it from the currently chosen patient size when it opens this screen, and where that choice is held still has to be checked. I leave that as a separate step, because the screen should not reach out for the patient size on its own. The comments at the top of the file and on the class should mention the new ability, and the one on AddRow should say that it records the labels.

@@ -3,7 +3,8 @@
  * labels and a jaw shape control, plus a PAN/TMJ switch and a Close button. The value labels and
  * jaw controls are public fields that AddRow fills through its out parameters, so other code sets
  * their contents after construction. Close switches Screens to the options screen before it raises
- * OnProfilePropertiesClose, so handlers already see the new current screen.
+ * OnProfilePropertiesClose, so handlers already see the new current screen. AddRow also records the
+ * labels of each row, so that HighlightedProfile can recolour one row without touching its texts.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Shows the kV, mA and jaw shape of each patient size profile (PAN or TMJ, chosen with
     /// psPANTMJ). FormMain fills the labels from ModuleConfiguration.ProfileProperties; Close
-    /// returns to the options screen and raises OnProfilePropertiesClose.
+    /// returns to the options screen and raises OnProfilePropertiesClose. HighlightedProfile marks
+    /// the row of one patient size; no row is marked at first.
     /// </summary>
     public class ScreenProfileProperties : UserControl
     {
@@ -30,6 +32,44 @@
         public Label lblPedokV, lblPedomA, lblSmallAdultkV, lblSmallAdultmA;
         public Label lblAdultkV, lblAdultmA, lblLargeAdultkV, lblLargeAdultmA;
         public JawShapes jawShapePedo, jawShapeSmallAdult, jawShapeAdult, jawShapeLargeAdult;
+
+        /// <summary>
+        /// The profile rows in the order in which they are shown. None stands for no row.
+        /// </summary>
+        public enum ProfileRow
+        {
+            None,
+            Pedo,
+            SmallAdult,
+            Adult,
+            LargeAdult
+        }
+
+        private static readonly Color LabelColor = Color.White;
+        private static readonly Color HighlightColor = Color.Yellow;
+
+        // Name, kV and mA label of each row, indexed by ProfileRow. The entry for None stays null.
+        private Label[][] rowLabels = new Label[(int)ProfileRow.LargeAdult + 1][];
+        private ProfileRow highlightedProfile = ProfileRow.None;
+
+        /// <summary>
+        /// The row whose name, kV and mA labels are shown in the highlight colour. Setting it
+        /// returns the previous row to the normal colour; None clears the highlight.
+        /// </summary>
+        public ProfileRow HighlightedProfile
+        {
+            get { return highlightedProfile; }
+            set
+            {
+                if (value < ProfileRow.None || value > ProfileRow.LargeAdult)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == highlightedProfile)
+                    return;
+                SetRowColor(highlightedProfile, LabelColor);
+                highlightedProfile = value;
+                SetRowColor(highlightedProfile, HighlightColor);
+            }
+        }
 
         public ScreenProfileProperties()
         {
@@ -48,10 +88,10 @@
             this.lblmATitle = AddLabel("lblmATitle", "mA", 320, 80, 90, 12F);
             this.lblJawProfile = AddLabel("lblJawProfile", "Jaw Profile", 430, 80, 194, 12F);
 
-            AddRow("Pedo", 120, out lblPedokV, out lblPedomA, out jawShapePedo);
-            AddRow("Small Adult", 190, out lblSmallAdultkV, out lblSmallAdultmA, out jawShapeSmallAdult);
-            AddRow("Adult", 260, out lblAdultkV, out lblAdultmA, out jawShapeAdult);
-            AddRow("Large Adult", 330, out lblLargeAdultkV, out lblLargeAdultmA, out jawShapeLargeAdult);
+            AddRow(ProfileRow.Pedo, "Pedo", 120, out lblPedokV, out lblPedomA, out jawShapePedo);
+            AddRow(ProfileRow.SmallAdult, "Small Adult", 190, out lblSmallAdultkV, out lblSmallAdultmA, out jawShapeSmallAdult);
+            AddRow(ProfileRow.Adult, "Adult", 260, out lblAdultkV, out lblAdultmA, out jawShapeAdult);
+            AddRow(ProfileRow.LargeAdult, "Large Adult", 330, out lblLargeAdultkV, out lblLargeAdultmA, out jawShapeLargeAdult);
 
             this.psPANTMJ = new PanSwitch();
             this.psPANTMJ.BackColor = Color.Black;
@@ -87,7 +127,7 @@
         {
             Label label = new Label();
             label.Font = new Font("Tahoma", size, FontStyle.Bold);
-            label.ForeColor = Color.White;
+            label.ForeColor = LabelColor;
             label.Location = new Point(x, y);
             label.Name = name;
             label.Size = new Size(width, 30);
@@ -97,16 +137,29 @@
         }
 
         /// <summary>
+        /// Colours the name, kV and mA labels of the row. Does nothing for None.
+        /// </summary>
+        private void SetRowColor(ProfileRow row, Color color)
+        {
+            if (row == ProfileRow.None)
+                return;
+            foreach (Label label in rowLabels[(int)row])
+                label.ForeColor = color;
+        }
+
+        /// <summary>
         /// Control names are built from the profile with its spaces removed: "Small Adult" gives
         /// lblSmallAdult, lblSmallAdultkV, lblSmallAdultmA and jawShapeSmallAdult. The labels sit
-        /// 14 pixels below the row's top, and the jaw control starts at that top.
+        /// 14 pixels below the row's top, and the jaw control starts at that top. The three labels
+        /// are recorded in rowLabels under the given row.
         /// </summary>
-        private void AddRow(string profile, int y, out Label kV, out Label mA, out JawShapes jaw)
+        private void AddRow(ProfileRow row, string profile, int y, out Label kV, out Label mA, out JawShapes jaw)
         {
             string name = profile.Replace(" ", "");
-            AddLabel("lbl" + name, profile, 20, y + 14, 190, 14F);
+            Label title = AddLabel("lbl" + name, profile, 20, y + 14, 190, 14F);
             kV = AddLabel("lbl" + name + "kV", "", 220, y + 14, 90, 14F);
             mA = AddLabel("lbl" + name + "mA", "", 320, y + 14, 90, 14F);
+            rowLabels[(int)row] = new Label[] { title, kV, mA };
             jaw = new JawShapes();
             jaw.Location = new Point(430, y);
             jaw.Name = "jawShape" + name;
